The truck tests only walk the happy path: one box packed from a full pen, loaded while standing exactly where loading works, and one trip that pays once. Nothing pins down what must be refused. Packing from an empty pen, loading from far away, sending an empty truck and sending a second time mid-trip are all unchecked. So is whether the returned truck takes and pays a second shipment under its own id, and how the route answers distances before its start. These are the rules players lean on, so the suite should guard them.

The tests as they stand cover four things. The handbook packs the best-priced birds. The box loads onto the truck. One full delivery runs out, fades, waits, returns and pays the quote once. The route answers positions and directions along its legs. Each of these is driven down its successful path only. The refusal rules are never checked, though the truck and the wallet clearly have them: `Pack`, `Load`, `Click`, `CompleteDelivery` and `PayTruckDelivery` all return a bool, and the payment test shows the wallet turning down a repeated shipment id.

The first gap is packing with nothing housed. A fresh `Game` has an open pen that `House` fills, and after `House(3)` and a two-bird pack `Pen.Count` is 1. So an unfilled pen holds no birds, and `shipping.Pack(Pen, 1, truck)` on it should fail without leaving a box, so `HasBox` stays false. Once two birds are housed, the same call with 2 should succeed and empty the pen, giving `Pen.Count` 0. That follows from the 3 − 2 = 1 arithmetic the handbook test already relies on.

The second gap is distance at loading time. Both existing tests set the farmer (through `shipping.transform` or `wallet.transform`, which are evidently the same object) to (-2.5, 0, 0) right before `Load`, and the returned truck sits at (-6, .03, 0). That spot is plainly chosen to be beside the truck, but nothing asserts that standing elsewhere fails. I want a case where the farmer stands well away, at (10, 0, 10), and `Load` returns false. The box must still be carried and the truck's cargo must stay empty. Then the farmer steps beside the truck and the load goes through with both birds on board. Since I do not want the test to depend on how `Pack` orders two birds, I check membership of each bird's `Id` in the cargo and a count of 2, not a sequence.

The third gap is the send button. The delivery test waits .3 s, then clicks "Send delivery" once. An empty truck should not offer a delivery at all. Clicking should return false, the phase should stay `Loading`, the truck should stay at the loading spot (-6, .03, 0) that the delivery test already asserts on its return, and no coins should appear. The same button should also refuse a second press while the truck is already driving. Otherwise a double click could start a second trip.

The fourth gap is a repeat trip. `PayTruckDelivery` refuses an id it has seen. That means every trip must record a fresh `SavedShipment`, or the second delivery would silently pay nothing. The single-trip test cannot catch that. A two-trip test can: pack one bird, deliver, pack the other two, deliver again. Then assert the two shipment ids differ, the wallet holds the sum of both quotes, and the truck and pen are both empty. Both ids should be refused on a later manual payment.

Running a whole trip twice inline would repeat the send-wait-step-aside sequence, so I am pulling it into a small `Deliver` helper. It waits .3 s as the existing test does, clicks send, moves the farmer off the road to (-2.5, 0, 8) just as the existing test does after sending, and captures `SavedShipment` right after the click. That is the same moment the existing test reads it, because I cannot be sure it survives the return. The helper then waits for the phase to leave `Loading`, checks that a second send is refused, and waits up to 80 s for the truck to be back in `Loading`.

The two-stage wait matters. If the helper only waited for `Loading`, it could return at once should the click leave the phase unchanged for a frame. The first `Until(phase != Loading, 1)` makes sure the trip has really begun. The existing test gives 30 s to reach the fade and 40 s to come back with a 3 s stop. With the stop shortened to 1 s and the same speeds of 8 and 6, 80 s is a generous cap for the whole round trip.

I am not reusing `Deliver` inside the existing delivery test. That test checks intermediate states (Outbound position, fade point, hidden body, unpaid wallet while away), and the helper would skip those. I am only replacing its two position literals, and the one in the handbook test, with named `BesideTruck` and `OffTheRoad` values so the new tests and the old ones visibly share the same spots. Every replaced value is identical, so no existing check changes.

Between the two trips the farmer stands off the road. House places the farmer at `Pen.entry` before admitting birds, and packing in both existing tests happens from there or without moving. So I put the farmer back at the pen entry before the second `Pack`, then beside the truck before the second `Load`. The second quote is read after loading, mirroring the handbook test, where `QuotedTotal` equals the prices of the loaded birds. The returned truck's cargo count of 0 in the delivery test suggests the quote starts fresh for the next load.

For the route, the test already shows that `Position(100)` clamps to the last point, (-28, 0, -5), with the route at (0, 0, 5). The opposite end is unchecked. A negative distance such as -4 should clamp to the start, (-6, 0, 5). Today nothing would notice if it extrapolated to (-2, 0, 5) instead. The corner between the legs is also unpinned. With the first leg running from x = -6 to x = -18 (12 units, matching the 12 in the length), `Position(12)` should sit at (-18, 0, 5). The existing midpoint check at 12 + √50 giving (-23, 0, 0) confirms that geometry. `Direction(0)` on the full route should already be the first leg's (-1, 0, 0), not the single-point fallback `Vector3.forward`.

For the single-point route the existing lines show that `Position(3)` is (1, 0, 6), the point offset by the route transform, and that direction falls back to forward. I am adding that its `Length` is 0 and that a negative distance gives the same point. Together these fix the degenerate case completely.

Some example values make this concrete. Take the full route with the transform at (0, 0, 5). `Position(-4)` should give (-6, 0, 5), and `Position(12)` should give (-18, 0, 5). Take the two-trip test with quotes q1 for one bird and q2 for two. The wallet should finish at q1 + q2. Both `PayTruckDelivery(firstShipment, q1)` and `PayTruckDelivery(secondShipment, q2)` should return false afterwards, with no coins added.

Nothing in the existing assertions is loosened or removed. Each new case fails if a refusal rule is dropped. Loading from anywhere, sending an empty or already-moving truck, reusing a shipment id across trips, or extrapolating the route backwards would each turn one of the new assertions red. The only touch on old tests is the swap of literal positions for named ones of the same value.

@@ -33,6 +33,23 @@
 
         static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < .01f, $"{expected} != {actual}");
 
+        // Where the farmer stands to load the truck, and where he steps to keep off its route.
+        static readonly Vector3 BesideTruck = new Vector3(-2.5f, 0, 0);
+        static readonly Vector3 OffTheRoad = new Vector3(-2.5f, 0, 8);
+
+        // Sends the loaded truck, steps the farmer off the road and runs the trip until the truck is back at the loading spot.
+        static string Deliver(Game game, ChickenTruckSales truck, FarmerStrength farmer)
+        {
+            game.Wait(.3f);
+            Assert.True(game.Click("Send delivery"));
+            farmer.transform.position = OffTheRoad;
+            string shipment = truck.SavedShipment;
+            Until(() => truck.Phase != ChickenTruckSales.DeliveryPhase.Loading, 1);
+            Assert.False(game.Click("Send delivery"));
+            Until(() => truck.Phase == ChickenTruckSales.DeliveryPhase.Loading, 80);
+            return shipment;
+        }
+
         [Fact]
         public void HandbookPacksTheBestPricedBirdsQUnpacksThemAndLLoadsTheBoxOnTheTruck()
         {
@@ -53,12 +70,34 @@
             Assert.Equal(3, Pen.Count);
             game.Press("h");
             Assert.True(game.Click("Pack 2"));
-            shipping.transform.position = new Vector3(-2.5f, 0, 0);
+            shipping.transform.position = BesideTruck;
             game.Press("l");
             var truck = Game.Find<ChickenTruckSales>();
             Assert.False(shipping.HasBox);
             Assert.Equal(new[] { birds[2].Id, birds[1].Id }, truck.cargo.Select(c => c.id));
             Assert.Equal(birds[2].Price + birds[1].Price, truck.QuotedTotal);
+        }
+
+        [Fact]
+        public void PackingNeedsHousedBirdsAndLoadingNeedsTheFarmerBesideTheTruck()
+        {
+            using var game = new Game();
+            var shipping = Game.Find<FarmerShippingBox>();
+            var truck = Game.Find<ChickenTruckSales>();
+            Assert.False(shipping.Pack(Pen, 1, truck));
+            Assert.False(shipping.HasBox);
+            var birds = House(2);
+            Assert.True(shipping.Pack(Pen, 2, truck));
+            Assert.Equal(0, Pen.Count);
+            shipping.transform.position = new Vector3(10, 0, 10);
+            Assert.False(shipping.Load(truck));
+            Assert.True(shipping.HasBox);
+            Assert.Empty(truck.cargo);
+            shipping.transform.position = BesideTruck;
+            Assert.True(shipping.Load(truck));
+            Assert.False(shipping.HasBox);
+            Assert.Equal(2, truck.cargo.Count);
+            Assert.All(birds, b => Assert.Contains(b.Id, truck.cargo.Select(c => c.id)));
         }
 
         [Fact]
@@ -73,12 +112,12 @@
             var driver = truck.GetComponent<TruckRouteDriver>();
             (truck.deliveryWaitSeconds, driver.cruiseSpeed, driver.acceleration) = (3, 8, 6);
             Assert.True(shipping.Pack(Pen, 2, truck));
-            wallet.transform.position = new Vector3(-2.5f, 0, 0);
+            wallet.transform.position = BesideTruck;
             Assert.True(shipping.Load(truck));
             int quote = truck.QuotedTotal;
             game.Wait(.3f);
             Assert.True(game.Click("Send delivery"));
-            wallet.transform.position = new Vector3(-2.5f, 0, 8);
+            wallet.transform.position = OffTheRoad;
             string shipment = truck.SavedShipment;
             game.Wait(1.5f);
             Assert.Equal(ChickenTruckSales.DeliveryPhase.Outbound, truck.Phase);
@@ -100,6 +139,35 @@
         }
 
         [Fact]
+        public void ABackTruckTakesASecondShipmentAndPaysItUnderItsOwnId()
+        {
+            using var game = new Game();
+            House(3);
+            var shipping = Game.Find<FarmerShippingBox>();
+            var wallet = Game.Find<FarmerStrength>();
+            var truck = Game.Find<ChickenTruckSales>();
+            var driver = truck.GetComponent<TruckRouteDriver>();
+            (truck.deliveryWaitSeconds, driver.cruiseSpeed, driver.acceleration) = (1, 8, 6);
+            Assert.True(shipping.Pack(Pen, 1, truck));
+            wallet.transform.position = BesideTruck;
+            Assert.True(shipping.Load(truck));
+            int first = truck.QuotedTotal;
+            string firstShipment = Deliver(game, truck, wallet);
+            Assert.Equal(first, wallet.coins);
+            wallet.transform.position = Pen.entry.position;
+            Assert.True(shipping.Pack(Pen, 2, truck));
+            wallet.transform.position = BesideTruck;
+            Assert.True(shipping.Load(truck));
+            int second = truck.QuotedTotal;
+            string secondShipment = Deliver(game, truck, wallet);
+            Assert.NotEqual(firstShipment, secondShipment);
+            Assert.Equal((first + second, 0, 0), (wallet.coins, truck.cargo.Count, Pen.Count));
+            Assert.False(wallet.PayTruckDelivery(firstShipment, first));
+            Assert.False(wallet.PayTruckDelivery(secondShipment, second));
+            Assert.Equal(first + second, wallet.coins);
+        }
+
+        [Fact]
         public void TruckPaysOncePerShipmentAndBirdRewardsOnceAtTheirRate()
         {
             using var game = new Game();
@@ -130,14 +198,36 @@
             route.transform.position = new Vector3(0, 0, 5);
             Assert.Equal(12 + Mathf.Sqrt(200), route.Length, 3);
             Near(new Vector3(-6, 0, 5), route.Position(0));
+            Near(new Vector3(-6, 0, 5), route.Position(-4));
             Near(new Vector3(-12, 0, 5), route.Position(6));
+            Near(new Vector3(-18, 0, 5), route.Position(12));
             Near(new Vector3(-23, 0, 0), route.Position(12 + Mathf.Sqrt(50)));
             Near(new Vector3(-28, 0, -5), route.Position(100));
+            Near(new Vector3(-1, 0, 0), route.Direction(0));
             Near(new Vector3(-1, 0, 0), route.Direction(5));
             Near(new Vector3(-1, 0, -1).normalized, route.Direction(route.Length));
             route.points = new List<Vector3> { new Vector3(1, 0, 1) };
             Near(new Vector3(1, 0, 6), route.Position(3));
             Near(Vector3.forward, route.Direction(0));
+            Assert.Equal(0f, route.Length, 3);
+            Near(new Vector3(1, 0, 6), route.Position(-2));
+        }
+
+        [Fact]
+        public void AnEmptyTruckCannotBeSentAndStaysAtTheLoadingSpot()
+        {
+            using var game = new Game();
+            var truck = Game.Find<ChickenTruckSales>();
+            var wallet = Game.Find<FarmerStrength>();
+            wallet.transform.position = BesideTruck;
+            game.Wait(.3f);
+            Assert.Empty(truck.cargo);
+            Assert.Equal(0, truck.QuotedTotal);
+            Assert.False(game.Click("Send delivery"));
+            game.Wait(1);
+            Assert.Equal(ChickenTruckSales.DeliveryPhase.Loading, truck.Phase);
+            Near(new Vector3(-6, .03f, 0), truck.transform.position);
+            Assert.Equal(0, wallet.coins);
         }
     }
 }
